The department window has a button that opens a dialog for naming a department, but whatever the player types there is thrown away and the header keeps showing the localized name of the department type. Confirming a name should make the header show it for the department the dialog was opened for, and reopening the dialog should offer that name again. Clearing the text, or leaving the standard name unchanged, should give the standard name. Overlong names should be shortened to a length adjustable in the inspector. Names need only last for the running session; saved games stay as they are.

The naming feature is half there. The name button's handler fills the edit field and shows m_nameDepartmentPanel, so the player gets a working dialog. The method that takes the result, OnEditTextDelegate, has an empty body, so the typed string goes nowhere. The header in Update is written from the localized text of m_departmentType.Entry and from nothing else, so even a remembered name would have no route to the screen.

The consequence is a control that looks functional and does nothing. Because the header depends only on the type entry, two departments with the same type would also read identically. Three things have to come together: the text has to be kept, the header has to prefer it, and the dialog has to be prefilled from the same source as the header, otherwise a second rename would start from the wrong text.

The first decision is where the name lives. The natural long-term home is m_departmentPersistentData, next to the department type, but its name suggests that it goes into saved games, and adding a field there is a format decision that does not belong in a window controller. I therefore keep the names in the controller, in a dictionary keyed by the department. The price is that a name is gone when the session ends, and probably also after loading a game, since the department objects are then likely to be new ones. A comment on the field says the names are for the running session only.

Keying by department rather than by type entry matters. A key built from the type would rename every department of that type at once, which is the opposite of what a naming button promises. Department is already compared with null in Update, so it behaves as a reference type and can serve as a key. I assume it does not define an unusual equality of its own; that still has to be checked, but ordinary reference identity is what I rely on.

The next question is which department a confirmed name belongs to. Update works from the active department every frame, so m_department can point elsewhere by the time the player finishes typing. If OnEditTextDelegate used m_department directly, switching departments with the dialog open would put the name on the wrong one. I record the department in m_renamedDepartment when the button is clicked and apply the text to that. I set it before calling SetText, because an edit panel may report a programmatic change as an edit, and such a report should already find the right target.

I also do not clear m_renamedDepartment after the text arrives. The panel probably calls back once on confirmation, but it could also do so on every change, and clearing the target after the first call would then lose all later characters. Leaving it in place works in both cases. OnEditTextDelegate is public and today accepts a call at any time without effect, so a call made before the dialog has ever been opened returns quietly instead of failing on a null key.

Restoring the standard name needs care. An empty field is the obvious way to ask for it, so blank text removes the entry. Less obvious is a player who opens the dialog and confirms the prefilled standard name. Storing that as a custom name would freeze it in the current language, and the header would stop following the string table. I compare the trimmed text with the localized name and treat a match as no custom name. This comparison uses the text as it was before any shortening, so a standard name longer than the limit still matches.

The limit exists because the header is a single text element that probably has fixed room. I make it a public field, m_maxDepartmentNameLength, in keeping with the other inspector fields around it, with a default of 40; zero or less means no limit. Shortening must not cut a surrogate pair in half, so if the last kept character is a high surrogate, one character fewer is kept. If that or the trailing trim leaves nothing, which takes an extremely small limit, the result counts as blank and the standard name returns.

For a concrete case, suppose the localized type name is "Cardiology" and the player enters "  North Wing  ". Under the present lines the call does nothing, the header stays "Cardiology", and reopening the dialog offers "Cardiology". Under the new lines the text is trimmed to "North Wing" and stored, the next Update writes "North Wing" to the header, and the dialog opens with "North Wing". Entering only spaces afterwards removes the entry, and "Cardiology" is back on the next frame.

For the limit, take a name of 45 plain letters. Today it is dropped like any other. With the default of 40, the first 40 letters are kept and shown, and with the field set to 0 all 45 are. A 40-letter name passes through unchanged, because only a length above the limit triggers shortening.

I put the lookup in one helper, GetDisplayedDepartmentName, used by both the header and the prefill, so the two cannot drift apart. It costs one dictionary lookup per frame, which is negligible beside the component lookups already in Update. Other places that print a department's type name will probably go on doing so, and I leave them alone. How the dialog closes and resets the interface state is also left as it is.

Tests should pin down that a name applies only to the department whose dialog was opened, including when another becomes active before confirmation. They should also cover the prefill after a rename, blank text and the unchanged standard name both leaving no custom name, lengths of 40 and 41 at the default limit, a surrogate pair straddling the cut, and a callback arriving before the dialog was ever opened.

@@ -14,6 +14,14 @@
     // Flag if panel was initialized
     private bool m_initialized = false;
 
+    // Names typed in by the player, kept per department for the running session only.
+    // Departments without an entry show the localized name of their type.
+    private readonly System.Collections.Generic.Dictionary<Solrelix.Department, string> m_customDepartmentNames =
+        new System.Collections.Generic.Dictionary<Solrelix.Department, string>();
+
+    // Department the name dialog was opened for, the active one can change while it is open
+    private Solrelix.Department m_renamedDepartment;
+
 
     // Main panel
     public GameObject m_mainPanel;
@@ -50,6 +58,9 @@
 
     public GameObject m_nameDepartmentButton;
     public GameObject m_nameDepartmentPanel;
+
+    // Longest custom department name in characters, zero or less means no limit
+    public int m_maxDepartmentNameLength = 40;
 
     //Close Department Button
     public GameObject m_closeDepartmentButton;
@@ -98,9 +109,11 @@
             // Name Department buttons
             m_nameDepartmentButton.GetComponent<IconButtonController>().SetOnClickedDelegate(delegate ()
             {
-                // The edit field is prefilled with the localized department type name of the
-                // department shown at click time.
-                m_nameDepartmentPanel.GetComponent<EditTextPanelController>().SetText(StringTable.GetInstance().GetLocalizedText(m_department.m_departmentPersistentData.m_departmentType.Entry));
+                // The typed name goes to the department shown at click time. It is remembered
+                // before SetText, which may already report the text as edited.
+                m_renamedDepartment = m_department;
+                // The edit field is prefilled with the same name the header shows.
+                m_nameDepartmentPanel.GetComponent<EditTextPanelController>().SetText(GetDisplayedDepartmentName(m_renamedDepartment));
                 m_nameDepartmentPanel.SetActive(true);
                 // The dialog is registered both as UI state and as the active dialog panel of the
                 // in-game menu.
@@ -189,6 +202,28 @@
 
     }
     /// <summary>
+    /// Returns the localized name of the department's type.
+    /// </summary>
+    private string GetDefaultDepartmentName(Solrelix.Department department)
+    {
+        return StringTable.GetInstance().GetLocalizedText(department.m_departmentPersistentData.m_departmentType.Entry);
+    }
+
+    /// <summary>
+    /// Returns the name given by the player, or the localized type name if there is none.
+    /// </summary>
+    private string GetDisplayedDepartmentName(Solrelix.Department department)
+    {
+        string customName;
+        if (m_customDepartmentNames.TryGetValue(department, out customName))
+        {
+            return customName;
+        }
+
+        return GetDefaultDepartmentName(department);
+    }
+
+    /// <summary>
     /// Update refreshes the whole window every frame from the active department.
     /// </summary>
     public void Update()
@@ -206,7 +241,7 @@
         if (m_department != null)
         {
             // update department name
-            m_departmentName.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText(m_department.m_departmentPersistentData.m_departmentType.Entry);
+            m_departmentName.GetComponentInChildren<Text>().text = GetDisplayedDepartmentName(m_department);
 
             // update panel outliner
             m_employeesPanelSegmented.GetComponent<DepartmentEmployeePanelController>().UpdateEmployees(m_department);
@@ -267,7 +302,51 @@
         m_characterPanelController.SetActive(true);
     }
 
+    /**
+     * @brief Shortens a custom department name to the configured length
+     * 
+     * @param name Trimmed name
+     */
+    private string LimitDepartmentName(string name)
+    {
+        if (m_maxDepartmentNameLength <= 0 || name.Length <= m_maxDepartmentNameLength)
+        {
+            return name;
+        }
+
+        // do not cut a surrogate pair in half
+        int length = m_maxDepartmentNameLength;
+        if (char.IsHighSurrogate(name[length - 1]))
+        {
+            length--;
+        }
+
+        return name.Substring(0, length).TrimEnd();
+    }
+
+    /**
+     * @brief Names the department the name dialog was opened for
+     * 
+     * @param value Text from the dialog, blank text restores the localized type name
+     */
     public void OnEditTextDelegate(string value)
     {
+        if (m_renamedDepartment == null)
+        {
+            return;
+        }
+
+        string typedName = value.Trim();
+        string customName = LimitDepartmentName(typedName);
+
+        // An unchanged default name is not stored, so that it keeps following the language.
+        if (customName.Length == 0 || typedName == GetDefaultDepartmentName(m_renamedDepartment))
+        {
+            m_customDepartmentNames.Remove(m_renamedDepartment);
+        }
+        else
+        {
+            m_customDepartmentNames[m_renamedDepartment] = customName;
+        }
     }
 }
